Syncing rules between a template and a document goes wrong on some machines. The names are compared after upper-casing them with the current culture. Under some cultures, such as Turkish, "Main" and "MAIN" then no longer count as the same rule. A rule present in both files can be treated as missing and added, or treated as an orphan and deleted.

The orphan pass also hands the add-in the upper-cased name instead of the rule's real name. That only works if the add-in happens to ignore case.

Rule names should match ignoring case on every system, and deletions should use the name as the document spells it.

UpdateRules matches rules between the template and the document in three passes, and all three do it the same way. They take `Name.ToUpper()` of both sides and compare the results with `==`. `ToUpper()` without arguments uses the current culture. That is fine for English or German settings. Under a Turkish culture, however, the lower-case `i` upper-cases to a dotted capital İ. So `"Main".ToUpper()` gives "MAİN" while `"MAIN".ToUpper()` stays "MAIN", and the two names no longer match. The comment above the content pass promises that "Main" and "MAIN" count as the same rule, and that promise does not hold on such a machine.

Take a document rule "MAIN", a template rule "Main", and all three flags on, under tr-TR. Today the content pass finds no match, so no text is copied. The add pass finds no match either, so it calls `AddRule(document, "Main", …)`. Depending on how the add-in treats case, that either creates a near-duplicate or throws into the inner catch, which stops the rest of the sync. If the sync gets as far as the orphan pass, "MAIN" is compared against "MAİN" and judged an orphan, and the document's rule is deleted. With an ordinal, case-insensitive comparison, "Main" and "MAIN" match under every culture. The text is copied, nothing is added and nothing is deleted, which is what the comments describe.

The second problem sits in the orphan pass itself. There, `ruleName` holds the upper-cased name, and that value is what goes into `iLogicAutomation.DeleteRule(document, ruleName)`. A document rule "Extra" that the template lacks is therefore deleted as "EXTRA". Elsewhere in the program, `DeleteRule` is known to throw for a name that does not exist. So this call succeeds only if the add-in resolves names without regard to case. If it does not, the throw lands in the inner catch and the remaining orphans are left in place. Passing the rule's own `Name` removes that dependency, and the deletion then names exactly the rule that was found.

I could switch every call to `ToUpperInvariant()`. That would fix the culture issue but keep the orphan pass carrying an altered name around. It would also still throw on a rule whose name is null. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` avoids both problems. It handles nulls without throwing and compares independently of the culture. Because the same comparison appears in three loops, I put it in one small private helper. That way the three passes cannot drift apart again. The helper is private, so no caller's surface changes.

The names come from `dynamic` objects. Assigning `rule.Name` to a `string` local works the same way the `ToUpper()` result was assigned before. Calling the helper with a dynamic argument binds at runtime to the `(string, string)` overload, so the three loops keep their shape. Only the local now holds the real name instead of an upper-cased copy, and the add pass keeps using `rule.Name` for the new rule as it already does.

Several things stay as they are. A template rule still wins on the first match and only its text is copied. The orphan pass still runs only when both collections exist. Rules-enabled is still switched off and restored around the sync, and the return value still means only that nothing escaped to the outer catch. The comment in the content pass needs rewording because it names `ToUpper` as the matching method. The comment above the add pass still holds, since added rules still use the template's spelling.

For callers with an ordinary culture the visible results stay the same. Syncing a template into a part still returns true, and syncing a document against itself still returns false before any rule is touched. One difference is that a rule with a null name no longer throws a RuntimeBinderException into the inner catch; it is simply compared.

A test should set the thread's current culture to tr-TR. It should then sync a template holding "Main" into a document holding "MAIN" and check three things: the document keeps exactly one such rule, under its own spelling; that rule carries the template's text; and no rule was added or deleted. A second case should put a mixed-case orphan such as "Extra" in the document and check that it is gone after a sync with orphan deletion on.

@@ -238,13 +238,13 @@
                         {
                             foreach (var rulenew in rulesNew)
                             {
-                                // Names are matched after ToUpper, so "Main" and "MAIN" count as
-                                // the same rule. Only the text is copied, and the first template
-                                // match wins.
-                                string ruleName = rulenew.Name.ToUpper();
+                                // Names are compared with IsSameRuleName, so "Main" and "MAIN"
+                                // count as the same rule whatever the current culture. Only the
+                                // text is copied, and the first template match wins.
+                                string ruleName = rulenew.Name;
                                 foreach (var rule in rulesOld)
                                 {
-                                    if (ruleName == rule.Name.ToUpper())
+                                    if (IsSameRuleName(ruleName, rule.Name))
                                     {
                                         rulenew.Text = rule.Text;
                                         break;
@@ -261,14 +261,14 @@
                         {
                             foreach (var rule in rulesOld)
                             {
-                                string ruleName = rule.Name.ToUpper();
+                                string ruleName = rule.Name;
                                 bool IsRuleOkToAdd = true;
                                 if (rulesNew != null)
                                 {
                                     // check if any rules in the new document
                                     foreach (var rulenew in rulesNew)
                                     {
-                                        if (ruleName == rulenew.Name.ToUpper())
+                                        if (IsSameRuleName(ruleName, rulenew.Name))
                                         {
                                             IsRuleOkToAdd = false;
                                             break;
@@ -292,13 +292,15 @@
                         {
                             foreach (var rule in rulesNew)
                             {
-                                string ruleName = rule.Name.ToUpper();
+                                // The document's own spelling is kept, so DeleteRule receives
+                                // the exact name of the rule that was found.
+                                string ruleName = rule.Name;
                                 bool bRuleOkToDelete = true;
                                 if (rulesOld != null)
                                 {
                                     foreach (var rulexOld in rulesOld)
                                     {
-                                        if (ruleName == rulexOld.Name.ToUpper())
+                                        if (IsSameRuleName(ruleName, rulexOld.Name))
                                         {
                                             bRuleOkToDelete = false;
                                             break;
@@ -412,5 +414,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two iLogic rule names the way UpdateRules matches them: ignoring case, but
+        /// without depending on the current culture, so "Main" and "MAIN" match on every system.
+        /// Two null names count as equal; a null name never matches a non-null one.
+        /// </summary>
+        private static bool IsSameRuleName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
